Progress listeners receive a DownloadInfo snapshot whose per-segment data arrives only as raw parallel long arrays. Every listener that wants to draw segment bars has to work out how many segments there are and each one's percentage or remaining bytes itself. That means checking for missing arrays, mismatched lengths and segments whose length is still zero, where a naive division throws. The snapshot should answer these questions directly and safely, so listeners can show per-segment progress without repeating fragile arithmetic. The existing fields must keep working exactly as they do now.

DownloadInfo is a plain struct that a downloader fills and hands to IDownloadProgressListener.Update. Most of what a UI shows is already formatted as strings: length, downloaded, speed, eta and progress. The per-segment picture is different. It travels as the parallel arrays startoff, len and dwn, with stat and dwnld alongside. The struct's own comment says the long arrays carry raw counts, and nothing else in the struct helps a consumer interpret them. So every listener that wants a bar per segment must do the bookkeeping itself.

That bookkeeping has traps. A freshly constructed DownloadInfo, which is how the connection code creates one, leaves every array null. A listener that indexes len before the downloader has split the file fails. When a segment's length is not yet known it is probably zero or negative. Then the obvious dwn[i] * 100 / len[i] is a long division by zero and throws DivideByZeroException inside the listener's update path. And if the arrays ever differ in length, indexing one by the other's bounds runs off the end. None of this is hard, but it is exactly the kind of code that gets written slightly differently, and slightly wrong, in each listener.

I want the snapshot to answer three questions itself. How many segments can be read? What percentage of a given segment is done? How many bytes are still missing from it? Putting this on the struct rather than on the listener interface is the right place. The data lives in DownloadInfo, and IDownloadProgressListener, IDownloader and IDownloadManager all have implementers elsewhere in the program, ConnectionManager among them. Adding a member to any of those interfaces would force every implementer to change and would break the build. Methods on a struct break nobody. Existing object initialisation and field access compile exactly as before, and no field changes name, type or order.

I also considered adding a computed overall percentage. The struct already carries prg and progress, which a downloader probably fills with the overall figure. A second overall number could disagree with them, so I keep to per-segment answers, which are the real gap.

The segment count is the smaller of len.Length and dwn.Length, or 0 when either array is null. Only those two arrays take part in the arithmetic, so they alone decide how far it is safe to index. I do not fold startoff or the string arrays into the count. A listener that reads those can still check them itself, and the methods never touch them. The file imports only XDM.Net.Interceptor and System.Collections, so I pick the smaller length with a conditional rather than pulling in Math through a new using directive.

The percentage method returns 0 for a negative index or one at or past the count, and 0 when len[index] is zero or negative, meaning the length is unknown. Otherwise it computes dwn[index] * 100 / len[index] in long arithmetic and clamps the result to 0..100 before narrowing to int. The clamp covers a downloader that reports slightly more downloaded than the segment length, or a stray negative, so a progress bar never gets a value out of range. Multiplying by 100 before dividing keeps integer precision without floating point. Overflow would need a dwn value near a hundredth of long's range, which no real segment reaches.

The remaining-bytes method uses the same index guard and returns len[index] - dwn[index], floored at zero. For an unknown length of zero or less this also yields 0. I document that 0 covers both "complete" and "length not known", which matches how the percentage treats that case. A caller that needs to tell the two apart can still read len directly.

Take concrete values. With len = {1000, 0} and dwn = {250, 0}, a listener today that writes the division by hand gets 25 for the first segment and an exception on the second. With the new methods, the segment count is 2. The percentage is 25 for index 0 and 0 for index 1. Remaining bytes are 750 for index 0 and 0 for index 1. With a default-constructed snapshot where both arrays are null, the count is 0, and any index gives 0 for both questions instead of a NullReferenceException. With len of length 3 and dwn of length 2, the count is 2, and asking about index 2 returns 0 rather than reading past dwn.

Beyond the struct body, the comments must stay true. The header comment only says DownloadInfo snapshots arrive through Update, and the struct's summary says only that raw counts are carried, so both should mention the helpers. I add a short note on the startoff/len/dwn group saying they are parallel per-segment arrays and pointing to the helpers. I also give Update a summary so implementers of the listener know what the snapshot offers. None of the comments change behaviour.

A test should pin down several cases. The count must be 0 when len or dwn is null, and the minimum of the two lengths otherwise. Percentages must be exact for ordinary values, such as 250 of 1000 giving 25. They must be 0 for zero or negative lengths, 100 when dwn exceeds len, and 0 for indices of -1 and equal to the count. Remaining bytes must be len minus dwn for an in-progress segment and never negative. Finally, a DownloadInfo built with new DownloadInfo() must answer all three without throwing.

@@ -3,8 +3,9 @@
  * manager, along with two plain data carriers. An IDownloader is configured through setters for
  * URL, folders, file name, credentials and intercept parameters, then started, stopped or resumed.
  * It can hold an IDownloadManager and an IDownloadProgressListener, which receives DownloadInfo
- * snapshots through Update. The manager interface gathers queueing, completion, failure, pause,
- * credential, intercept and window operations.
+ * snapshots through Update; a snapshot can also report its segment count and each segment's
+ * percentage and remaining bytes. The manager interface gathers queueing, completion, failure,
+ * pause, credential, intercept and window operations.
  */
 using XDM.Net.Interceptor;
 using System.Collections;
@@ -49,6 +50,10 @@
 
     public interface IDownloadProgressListener
     {
+        /// <summary>
+        /// Receives a progress snapshot; per-segment progress can be read through the snapshot's
+        /// segment helpers instead of indexing its arrays directly.
+        /// </summary>
         void Update(DownloadInfo info);
         /// <summary>
         /// Receives the downloader it reports for and an integer maximum; IsValid lets callers
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// A progress snapshot passed to Update; most display values are already strings, while the
-    /// long arrays and numeric fields carry raw counts.
+    /// long arrays and numeric fields carry raw counts. The segment helpers read len and dwn
+    /// without the caller having to guard against missing arrays or unknown segment lengths.
     /// </summary>
     public struct DownloadInfo
     {
@@ -72,6 +78,8 @@
 	    public string speed;
 	    public string eta;
 	    public string resume;
+        // Parallel per-segment arrays; use GetSegmentCount, GetSegmentPercent and
+        // GetSegmentRemaining to read len and dwn safely.
 	    public long[]   startoff;
         public long[]   len;
         public long[]   dwn;
@@ -86,6 +94,55 @@
         public string category;
         public string tempdir;
         public string path;
+
+        /// <summary>
+        /// Number of segments that can be read from len and dwn together; 0 when either array
+        /// is missing.
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            if (len == null || dwn == null)
+            {
+                return 0;
+            }
+            return len.Length < dwn.Length ? len.Length : dwn.Length;
+        }
+
+        /// <summary>
+        /// Percentage (0-100) of the given segment that has been downloaded; 0 for an index out
+        /// of range or a segment whose length is not yet known.
+        /// </summary>
+        public int GetSegmentPercent(int index)
+        {
+            if (index < 0 || index >= GetSegmentCount() || len[index] <= 0)
+            {
+                return 0;
+            }
+            long percent = (dwn[index] * 100) / len[index];
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Bytes still missing from the given segment; 0 for an index out of range, a segment
+        /// that is complete or a segment whose length is not yet known.
+        /// </summary>
+        public long GetSegmentRemaining(int index)
+        {
+            if (index < 0 || index >= GetSegmentCount())
+            {
+                return 0;
+            }
+            long remaining = len[index] - dwn[index];
+            return remaining > 0 ? remaining : 0;
+        }
     }
 
     public interface IDownloadManager
